The comment on GetImageData says that a region that has been read can be written back at integer x, y. The read accepts float coordinates, though, so a region with a fractional origin has no matching integer position and can land shifted by part of a pixel. Callers need a dependable way to read a region with fractional bounds and put it back exactly where it was read. The comments should state the limit, and existing calls must keep working.

GetImageData takes x, y, width and height as float, while its own comment says the result goes back through PutImageData at integer x, y. The comment presents this as a plain round trip, but that only holds when the origin of the read is a whole number. For any other origin the caller has to choose an integer, and nothing in the contract says which integer matches the pixels that were read. The header comment hides the mismatch further, because it says that the pixel methods take float without separating reads from writes.

Take bounds with x 10.6, y 4.25, width 20 and height 8. Today the caller passes those floats to GetImageData and then probably casts the origin, which gives 10 and 4, or rounds it, which gives 11 and 4. Either way the write position differs from the requested origin, and whether the pixels line up depends on how the implementation treats the fraction. With GetAlignedImageData the origin becomes 10, 4, and the far edges 30.6 and 12.25 become 31 and 13. The read is therefore 21 by 9 at 10, 4, and the caller receives exactly that origin for the write.

I do not want to change the parameter types of GetImageData or add a member to the interface. LinearGradientFill implements IGraphicsContext4 directly, and several other interfaces extend it, so either change would force work on every implementer. An extension method in the same file reaches all of them and leaves existing calls bound as they are. I also give it its own name instead of another GetImageData overload. A call with four int arguments already converts to the float version, so an int overload written as an extension would never be chosen. IPageRenderer3 also declares a parameterless GetImageData that returns bytes, and one more meaning for that name would confuse readers.

The origin is rounded down with Math.Floor and the far edges are rounded up with Math.Ceiling, so the region always covers the requested bounds. A plain cast would be wrong for negative coordinates: an x of -0.5 casts to 0 and loses the leftmost pixel column, while Math.Floor gives -1. The width and height come from the rounded edges, because rounding the size on its own could miss the last column or row. The cost is that the result can be slightly larger than the request, which is harmless when the same pixels are written back.

The origin comes back through out parameters. The tuple also carries two ints, but the comment does not say what they mean, so I leave them alone and do not rely on them as a position. Whole-number bounds pass through with the same values, and an empty region at a whole-number origin still asks for zero width or height, so those cases remain up to the implementation.

A test can use a fake context that records the arguments of GetImageData. It should pin down the 10.6 example, a negative fractional origin, and whole-number bounds that arrive unchanged. It should also check that x and y equal the origin that was passed to the read. Callers that read fractional regions today have to switch to the new method to benefit, and whether there are any still has to be checked.

@@ -2,7 +2,9 @@
  * Disposable canvas-style drawing service. It covers path construction with arcs, ellipses and
  * curves, filling, stroking and clearing rectangles, bitmap drawing, hit testing, text
  * measurement, pixel read and write, Save and Restore, and starting figures. Path-building methods
- * take double coordinates, while the rectangle, hit-test and pixel methods take float.
+ * take double coordinates, while the rectangle, hit-test and pixel-read methods take float. Pixel
+ * writes take an int origin, so a read that will be written back should start on a whole pixel;
+ * see GraphicsContext4Extensions.GetAlignedImageData.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,9 @@
     void FillRect(float x, float y, float width, float height);
     RectangleF GetClipBounds();
     /// <summary>
-    /// Returns two ints and a PixelBuffer in a tuple. PutImageData accepts the same tuple type, so
-    /// a region that has been read can be written back at integer x, y.
+    /// Returns two ints and a PixelBuffer in a tuple. PutImageData accepts the same tuple type, but
+    /// only at integer x, y. A region can therefore be written back exactly where it was read only
+    /// if its x and y are whole numbers; use GetAlignedImageData for bounds that may be fractional.
     /// </summary>
     Tuple<int, int, PixelBuffer> GetImageData(float x, float y, float width, float height);
     bool IsPointInStroke(float x, float y, PaintStyle style);
@@ -49,3 +52,23 @@
     void StartFigure(IPathContext path);
     void StrokeRect(float x, float y, float width, float height);
 }
+
+/// <summary>
+/// Pixel helpers built on the members of IGraphicsContext4.
+/// </summary>
+internal static class GraphicsContext4Extensions
+{
+    /// <summary>
+    /// Reads the smallest whole-pixel region that covers bounds. x and y receive the origin that
+    /// was read; pass them to PutImageData to write the region back in the same place.
+    /// </summary>
+    internal static Tuple<int, int, PixelBuffer> GetAlignedImageData(this IGraphicsContext4 context, RectangleF bounds, out int x, out int y)
+    {
+        // Round the edges outward, not the size, so that no partly covered pixel is lost.
+        x = (int)Math.Floor(bounds.Left);
+        y = (int)Math.Floor(bounds.Top);
+        int right = (int)Math.Ceiling(bounds.Right);
+        int bottom = (int)Math.Ceiling(bounds.Bottom);
+        return context.GetImageData(x, y, right - x, bottom - y);
+    }
+}
